The update tests leave a few paths of the updater unpinned. Only an uppercase digest in the manifest is tried, yet lowercase hex is the form release tooling usually publishes. Nothing checks that a manifest pointing at a payload the host does not have installs nothing. Only an equal version is tested as "not newer", not one that would be a downgrade. Each of these paths could regress without any test failing. The suite should cover all three, and the manifest helper needs a way to name a different payload file.

The helper UpdateAsync writes latest.json into the stub's UpdatesDir with three keys, version, url and sha256, and then calls UpdateService.TryUpdateAsync once. The url is always built from "updates/agent.msi", the file the constructor writes with the fixed Msi bytes. So every test today downloads the same existing payload, and the only inputs a test can vary are the version string and the digest.

Three cases follow from that. The success test passes Convert.ToHexString of the payload hash, and its comment says the check accepts uppercase. A lowercase digest, which is what most publishers write, is never tried, so a change that compared the digests case-sensitively against the uppercase form would break real manifests and still pass. The not-newer test passes AgentVersionInfo.Current itself. That pins the equal case but not a strictly older version, where a careless comparison such as an inequality check instead of an ordering would let a downgrade through. And since url is fixed, no test covers a download that fails outright.

To reach the failing download, the helper needs to name another file. I give UpdateAsync an optional payload parameter that defaults to "agent.msi" and build the url as "updates/" + payload. Existing calls pass two arguments and keep producing exactly the same manifest, so the three current tests are untouched. I considered deleting agent.msi inside a test instead, but the constructor rewrites it for each test instance, and leaving the shared file alone keeps every test independent of file order. Naming a file that was never written, "missing.msi", is simpler, and the stub probably answers it with a not-found status. The comment above the serializer call gets a sentence explaining what payload names.

The hash expression Convert.ToHexString(SHA256.HashData(Msi)) would now appear in several tests, so I compute it once as a static readonly MsiSha256 declared right after Msi. Static field initializers run in declaration order, so Msi is set by the time the hash is taken. I leave the existing tests' inline expressions as they are. Changing them would add nothing.

For the lowercase case the new test passes MsiSha256.ToLowerInvariant() with version "9.0.0" and expects true. It then checks that LanreDor-Setup-9.0.0.msi under AgentPaths.UpdatesDir holds the Msi bytes and waits for update-9.0.0.log to appear, which proves the installer stand-in ran. I do not repeat the exact command-line check here, since the uppercase test already pins it and this test is only about the digest comparison. The test base probably gives each test its own data folder, because the not-newer test relies on UpdatesDir not existing beforehand, so reusing 9.0.0 does not clash with the other test.

For the missing payload the test passes the correct digest, so only the download can fail, and expects false. Then it asserts that no installer log named update-* exists, with the same shape as the hash-mismatch test. For the updates folder I do not assert that it never exists, because the service may create it before the request fails. I assert only that it holds no files. That matches what the hash-mismatch test already demands after a rejected download, so it asks nothing stricter of the failure path than the code is already held to.

For the older version the test uses "0.0.1" with the correct digest and expects false, and that AgentPaths.UpdatesDir was never created, as in the equal-version test. This depends on the running version being above 0.0.1, which is almost certainly so for any released agent. If Current were exactly 0.0.1 the case would simply be the equal one again and still hold.

Some examples. Under the present helper, UpdateAsync("9.0.0", h) writes url ending in updates/agent.msi, and there is no way to get anything else. Under the new helper, UpdateAsync("9.0.0", MsiSha256, "missing.msi") writes a url ending in updates/missing.msi. That points at no file in UpdatesDir, so TryUpdateAsync should return false with no log written. UpdateAsync("9.0.0", MsiSha256.ToLowerInvariant()) sends the same sixty-four hex characters as the uppercase test, but with the letters a to f in lowercase, and must give true with the MSI saved and the log written.

No production code changes. If the lowercase or downgrade test fails, that shows a real gap in UpdateService, not in the tests. The existing three tests keep every assertion they have.

@@ -16,6 +16,7 @@
 public sealed class UpdateTests : AgentTestBase
 {
     private static readonly byte[] Msi = "MSI stand-in payload"u8.ToArray();
+    private static readonly string MsiSha256 = Convert.ToHexString(SHA256.HashData(Msi));
     private readonly PlatformFixture _platform;
 
     public UpdateTests(PlatformFixture platform)
@@ -27,14 +28,14 @@
         File.WriteAllBytes(Path.Combine(platform.UpdatesDir, "agent.msi"), Msi);
     }
 
-    private Task<bool> UpdateAsync(string version, string sha256)
+    private Task<bool> UpdateAsync(string version, string sha256, string payload = "agent.msi")
     {
         // The anonymous type's property names give the manifest's JSON keys version, url and
-        // sha256.
+        // sha256. The url names payload, a file the stub serves from UpdatesDir if it exists.
         File.WriteAllText(Path.Combine(_platform.UpdatesDir, "latest.json"), JsonSerializer.Serialize(new
         {
             version,
-            url = new Uri(_platform.Base, "updates/agent.msi").ToString(),
+            url = new Uri(_platform.Base, "updates/" + payload).ToString(),
             sha256,
         }));
         return UpdateService.TryUpdateAsync(NullLogger.Instance, default);
@@ -57,6 +58,18 @@
     }
 
     [Fact]
+    public async Task Newer_update_with_lowercase_hash_starts_msiexec()
+    {
+        // Manifests usually carry lowercase hex; the check must accept it as well as uppercase.
+        Assert.True(await UpdateAsync("9.0.0", MsiSha256.ToLowerInvariant()));
+
+        string msi = Path.Combine(AgentPaths.UpdatesDir, "LanreDor-Setup-9.0.0.msi");
+        string log = Path.Combine(AgentPaths.LogsDir, "update-9.0.0.log");
+        Assert.Equal(Msi, File.ReadAllBytes(msi));
+        Harness.WaitFor(() => File.Exists(log));
+    }
+
+    [Fact]
     public async Task Hash_mismatch_deletes_the_download_and_installs_nothing()
     {
         // A digest that differs from the payload's must reject the download.
@@ -68,6 +81,16 @@
     }
 
     [Fact]
+    public async Task Missing_payload_installs_nothing()
+    {
+        // The manifest names a file the stub does not have, so the download itself fails.
+        Assert.False(await UpdateAsync("9.0.0", MsiSha256, "missing.msi"));
+
+        Assert.False(Directory.Exists(AgentPaths.UpdatesDir) && Directory.GetFiles(AgentPaths.UpdatesDir).Length > 0);
+        Assert.False(Directory.Exists(AgentPaths.LogsDir) && Directory.GetFiles(AgentPaths.LogsDir, "update-*").Length > 0);
+    }
+
+    [Fact]
     public async Task Update_that_is_not_newer_downloads_nothing()
     {
         Assert.False(await UpdateAsync(AgentVersionInfo.Current, Convert.ToHexString(SHA256.HashData(Msi))));
@@ -75,4 +98,13 @@
         // The check stops before any download, so the updates folder is never created.
         Assert.False(Directory.Exists(AgentPaths.UpdatesDir));
     }
+
+    [Fact]
+    public async Task Older_update_downloads_nothing()
+    {
+        // A manifest behind the running agent must never downgrade it.
+        Assert.False(await UpdateAsync("0.0.1", MsiSha256));
+
+        Assert.False(Directory.Exists(AgentPaths.UpdatesDir));
+    }
 }
